On the front screen, the rainbow ball, work and option buttons refuse to open their windows while a menu is open, but nothing shows this. They still look tappable, and a tap silently does nothing, with no sound. That feels like a broken button.

While a menu is open, those three buttons should appear disabled and not respond. They should become usable again as soon as the menu closes, including after the front screen is re-enabled. The background and screenshot buttons keep their current behaviour, because they are not blocked by an open menu today.

Each of OnOpenRainbowBallWindow, OnOpenWorkWindow and OnOpenOptionWindow starts with the same guard: if UniqueObject<menuStatusManager>.instance.isMenuOpen() is true, it returns before the sound effect plays and before the Canvas is activated. The button is wired up in Start through initButton. initButton only clears and adds an onClick listener, so the Button component keeps its default interactable state the whole time. The screen therefore offers a control whose click is thrown away. This is purely a front-screen presentation problem, and this class already owns both the buttons and the guard, so the fix belongs here.

I want the state of the three buttons to follow isMenuOpen(). The obvious lever is Button.interactable. When it is false, the Button stops delivering onClick and probably switches to its disabled tint through its normal transition, so the user gets feedback without any new art. The guards inside the three handlers stay as they are. They are still a backstop for a click that lands in the same frame a menu opens, before the buttons have been updated. That also keeps the existing comment about popups not blocking these windows accurate.

The code points to two places where this could hook in. One is inside the handlers themselves, but that only runs after a click, which is too late to change how the button looks. The other is the currently empty Update. Nothing in this class is told when a menu opens or closes; it only asks menuStatusManager. So polling once per frame in Update is the simplest correct option. To avoid touching three components every frame, I keep the last applied state in a bool and only write interactable when isMenuOpen() returns something different.

To reach the Button components, initButton should hand back the Button it configured instead of returning void. It is private, so no other code depends on its signature. Start can then keep the rainbow, work and option buttons in a small array. BUTTON_back and BUTTON_screenShot are deliberately left out. OnOpenCameraWindow never checks isMenuOpen. OnChangeBG does not check it either, and only ChangeBG refuses the switch. Disabling either of those would change behaviour, not just presentation. Start also applies the current state once, so if a menu happens to be open when the front screen starts, the buttons begin disabled instead of waiting a frame.

Ordering needs care. On the first activation, OnEnable runs before Start, so the array is still null at that point. Both Update and OnEnable therefore check for the array before using it. OnEnable's job is to resync right away when the front screen is re-enabled after being inactive, because Update did not run while it was disabled and the menu state may have changed in the meantime. A small private helper sets every button's interactable to the inverse of the lock and records the lock, so Start, Update and OnEnable all use the same code.

For example, suppose the facility menu is open and the user taps BUTTON_work. Today the button still behaves like a normal button, the handler's guard returns, and nothing visible happens. With the change, Update has already seen isMenuOpen() return true and set interactable to false on all three buttons. They appear disabled and the tap does nothing. When the menu closes, isMenuOpen() returns false on the next frame, that differs from the stored lock, and all three become interactable again. A tap on BUTTON_work then plays BUTTON_OK and activates refWorkWindow exactly as before.

A second case: a menu stays open while the front canvas is deactivated, and the menu closes before the canvas comes back. The stored lock still says true. OnEnable applies the live state and restores the buttons immediately.

Nothing outside this class changes. The public refresh methods, ChangeBG and the three Canvas references keep the same signatures and behaviour, so the GameManager calls and the scene setup that assigns refRainbowWindow, refWorkWindow and refOptionindow and wires ChangeBG to the transition still work. A test should open a menu and check that interactable is false on those three buttons and true on the back and screenshot buttons. It should then close the menu and confirm all three are interactable after one Update. It should also toggle the front object's active state while the menu state changes and confirm that OnEnable resyncs.

@@ -14,6 +14,10 @@
 
 	private bool	isChanging;
 
+	// メニュー表示中は押せないようにするボタン
+	private Button[]	menuLockButtons;
+	private bool		isMenuLocked;
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -21,10 +25,14 @@
 	{
 		// Buttons are looked up under the parent's DocumentRoot.
 		initButton( "BUTTON_back"			, OnChangeBG );
-		initButton( "BUTTON_rainbowBall"	, OnOpenRainbowBallWindow );
-		initButton( "BUTTON_work"			, OnOpenWorkWindow );
-		initButton( "BUTTON_option"			, OnOpenOptionWindow );
+		Button _rainbowButton	= initButton( "BUTTON_rainbowBall"	, OnOpenRainbowBallWindow );
+		Button _workButton		= initButton( "BUTTON_work"			, OnOpenWorkWindow );
+		Button _optionButton	= initButton( "BUTTON_option"			, OnOpenOptionWindow );
 		initButton( "BUTTON_screenShot"	, OnOpenCameraWindow );
+
+		// These windows refuse to open while a menu is open, so show them as disabled then.
+		menuLockButtons = new Button[]{ _rainbowButton , _workButton , _optionButton };
+		applyMenuLock( UniqueObject<menuStatusManager>.instance.isMenuOpen() );
 	}
 
 	/// <summary>
@@ -32,7 +40,12 @@
 	/// </summary>
 	void Update ()
 	{
-
+		if( menuLockButtons == null ) return ;
+
+		bool _isMenuOpen = UniqueObject<menuStatusManager>.instance.isMenuOpen();
+		if( _isMenuOpen != isMenuLocked ){
+			applyMenuLock( _isMenuOpen );
+		}
 	}
 
 	/// <summary>
@@ -40,7 +53,10 @@
 	/// </summary>
 	private void OnEnable ()
 	{
-
+		// Start has not run yet on the first activation; it applies the state itself.
+		if( menuLockButtons == null ) return ;
+
+		applyMenuLock( UniqueObject<menuStatusManager>.instance.isMenuOpen() );
 	}
 
 	/// <summary>
@@ -48,11 +64,25 @@
 	/// </summary>
 	/// <param name="buttonName">ボタン名</param>
 	/// <param name="call">コールバック関数</param>
-	private void initButton( string buttonName , UnityAction call )
+	/// <returns>設定したボタン</returns>
+	private Button initButton( string buttonName , UnityAction call )
 	{
 		GameObject _button = transform.parent.Find( "DocumentRoot/" + buttonName ).gameObject;
 		_button.GetComponent<Button>().onClick.RemoveAllListeners();
 		_button.GetComponent<Button>().onClick.AddListener( call );
+		return _button.GetComponent<Button>();
+	}
+
+	/// <summary>
+	/// メニュー表示中に押せないボタンの状態を切り替える
+	/// </summary>
+	/// <param name="isLock">押せなくするならtrue</param>
+	private void applyMenuLock( bool isLock )
+	{
+		isMenuLocked = isLock;
+		foreach( Button _button in menuLockButtons ){
+			_button.interactable = !isLock;
+		}
 	}
 
 	/// <summary>
